The print settings for a CCe are four separate public strings, assigned one at a time. Code that prepares a second letter and misses one silently keeps the previous letter's value, and nothing returns them all to their unset state. The copy count is also text, so every reader has to parse it alone. Callers should be able to set all four settings in one step with a numeric count, clear them in one step, and read the count as a number. Existing direct use of the strings must keep working unchanged.

The class holds a form reference, four string settings and the executar flag, all static, and they keep their null or false defaults until other code assigns them. That makes the four strings one print job in practice: TfrmCCe joins ArquivoCCe to the remittance folder to open the file, then hands NumeroCopiasCCe, ImpressoraCCe and VisualizarCCe to ImprimeCCe. Nothing in the class expresses that they belong together, though. Each is an independent public field, and a job is only right if whoever prepares it remembers every one.

Because the fields are static, a forgotten assignment does not show up as a missing value after the first job; it shows up as the old value. Suppose one letter is prepared with file a.txt, count "3", a printer and a preview setting, and the next preparation assigns only ArquivoCCe as b.txt. Today NumeroCopiasCCe still reads "3", and the printer and preview carry over too. With a single method taking all four values, the second preparation cannot compile without stating a count, a printer and a preview choice, so passing b.txt and 1 leaves NumeroCopiasCCe as "1" with nothing inherited.

The count has its own awkwardness, which the comment on the field admits: it is a string, and whoever reads it must parse it. Changing the field to an int would be the tidy answer in isolation, but TfrmCCe passes it straight to ImprimeCCe along with the other strings, so a type change would break that call. I keep the string as the only stored value and add a read-only numeric view over it. Storing a second, numeric field would be worse, since code that assigns the string directly would leave the two disagreeing.

The numeric view has to say something when the text is not a usable count. I return 0 for null, for text that is not a whole number, and for anything below 1. Substituting 1 would be friendlier but would invent a setting nobody chose, and a caller could no longer tell it from a real "1". So "2" gives 2, while "abc", "-1" and the initial null all give 0. Surrounding spaces are accepted by the integer style, so " 2 " also gives 2. Parsing and formatting both use the invariant culture, so the machine's regional settings play no part in the round trip.

Setting the job is stricter than reading it. A count below 1 is refused with an ArgumentOutOfRangeException, and that check comes before the first assignment, so a refused call leaves the previous four values whole and not half replaced. The other three arguments are stored as given, null included, because null is already the fields' unset state and I have no grounds here for judging what a printer name or preview value should look like. I also avoid interpreting VisualizarCCe, whose accepted values are probably decided where printing happens.

Clearing puts the four strings back to null, which is exactly how they start. It deliberately leaves frmCCe and executar alone: the first refers to a form and the second is a flag that TfrmCCe switches itself, so neither belongs to a print job's settings. Two of the existing comments need attention as well. The remark that every reader must parse the count stops being true and should point at the numeric view, and the header should mention the joint set and clear.

Tests should pin the round trip, where a count of 3 stores "3" and reads back as 3; the 0 results for null, "abc" and "-1"; and a refused count of 0 leaving all four earlier values in place. One more should clear after setting and confirm that the strings are null while executar keeps its value. The code that assigns the fields one by one elsewhere goes on working as it is, but it gains the protection against leftovers only once it moves to the joint call, which is probably worth doing as a follow-up.

@@ -2,7 +2,8 @@
  * Holds shared state for a form of type TfrmCCe: a static reference to it, four string settings
  * and an executar flag. All of them stay at their defaults (null or false) until other code
  * assigns them. The static constructor first forces the class constructors of the units it depends
- * on to run in the listed order, then calls Inicializar.
+ * on to run in the listed order, then calls Inicializar. ConfigurarImpressao assigns the four
+ * string settings together and LimparImpressao puts them back to null.
  */
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
@@ -17,7 +18,7 @@
 		public static string ArquivoCCe;
 
 		/// <summary>
-		/// Held as a string, not a number, so whoever reads it must parse any count.
+		/// Held as a string, not a number; TotalCopiasCCe gives the same setting as a count.
 		/// </summary>
 		public static string NumeroCopiasCCe;
 
@@ -30,6 +31,19 @@
 		/// set it; it starts false.
 		/// </summary>
 		internal static bool executar;
+
+		/// <summary>
+		/// NumeroCopiasCCe as a number, or 0 when it does not hold a whole number of at least 1.
+		/// </summary>
+		public static int TotalCopiasCCe
+		{
+			get
+			{
+				int copias;
+				bool valido = int.TryParse(NumeroCopiasCCe, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out copias);
+				return valido && copias > 0 ? copias : 0;
+			}
+		}
 
 		static untCCe()
 		{
@@ -53,6 +67,30 @@
 			Inicializar();
 		}
 
+		/// <summary>
+		/// Assigns the four print settings together, so none is left over from an earlier letter.
+		/// A count below 1 throws before any of them changes.
+		/// </summary>
+		public static void ConfigurarImpressao(string arquivo, int copias, string impressora, string visualizar)
+		{
+			if (copias < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("copias");
+			}
+			ArquivoCCe = arquivo;
+			NumeroCopiasCCe = copias.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			ImpressoraCCe = impressora;
+			VisualizarCCe = visualizar;
+		}
+
+		public static void LimparImpressao()
+		{
+			ArquivoCCe = null;
+			NumeroCopiasCCe = null;
+			ImpressoraCCe = null;
+			VisualizarCCe = null;
+		}
+
 		public static void Inicializar()
 		{
 		}
